In the object collider, a hit found by the search is only a plane number. That number means something only while the shared hull still holds the struck object or wall tile. Slide and Stop therefore each rebuild the hull for the winner, in separate object and wall branches, and must read the plane before the box normals are restored. A mistake in that order would silently move the base along the wrong normal. Make a found hit usable by itself, so that neither entry point depends on hull state. Positions, return values, flags and existing callers' results must stay exactly the same.

Search hands back a Found, which holds an object or a wall plus an integer plane. The integer is an index into the hull's Normals and the argument to its Distance, and the hull is one shared instance that every candidate overwrites. By the time Search returns, the hull describes whichever candidate was traced last, which need not be the winner. The plane is a reference into something that has already moved on.

Slide and Stop both pay for that. For an object hit they call FromObject again with fresh pads. For a wall hit they call FromWall again with the saved corner and flags. Only then can they use the plane. The wall branch has a further trap: FromWall may leave diagonal normals in place, and the plane refers to those, so PushOut or Fraction has to run before UseBoxNormals. The comments in both methods explain this order, and those comments are all that protects it.

The failure would be quiet. Suppose someone moved the UseBoxNormals call above the push in Slide. The index would still be valid, nothing would throw, and the base would be pushed along a box normal where a diagonal one was struck. Four branches in two methods each have to get this right, and the two wall branches differ just enough, push in one and fraction in the other, that they cannot simply be compared by eye.

The cause is that the useful facts are thrown away at the one moment they are cheap and certainly correct. Immediately after HitDistance reports an acceptable hit, the hull is exactly the hull that was struck, with exactly the normals the plane refers to. All the later arithmetic needs from it is one normal and one distance. If I copy those two values there, the rebuilds have no purpose left, and neither does the ordering rule in Slide and Stop.

So I introduce a small value, HitFace, holding the plane index, the normal and the distance, made from a hull by a static Of. PushOut and Fraction become methods on it, because they are questions about a face and not about the collider. Search returns a nullable Hit, which pairs the face with the struck object, or with null for a terrain wall. Its Result property gives the object's tag or HitWall, so the choice of return code lives in one place.

I considered two smaller routes. One is a helper that rebuilds the hull for the winner, called from both entry points. That shortens the code but keeps the hidden dependence on hull state. The other is a second hull kept for the best candidate, which would need copying or swapping and would still carry the diagonal-normal question with it. Copying one normal and one distance is simpler than either, and it leaves nothing to restore later.

The trace itself is also written twice today, once in the object loop of Search and once in NearestWall, with the same acceptance test: skip when the distance is below zero or not strictly below the nearest so far. I put it in TraceHull, which lowers nearest and returns the copied face, or null. The comparison is carried over as it stands, so an equal distance still keeps the earlier hit. The copy is made only for an accepted hit, which matters because the plane from a miss is probably not a usable index.

In NearestWall the order inside the loop still counts, but now in a single spot. FromWall builds the hull, TraceHull copies the face, and only afterwards are the box normals put back. The restoration has to stay where it is, since FromObject and the axis branch of FromWall do not set Normals themselves and the next candidate would otherwise be traced with leftovers from a diagonal tile. I extend the comment there to say that the copy has been taken by that point.

Walls still go first in Search and lower nearest, and an object then replaces the wall hit only when TraceHull finds it strictly closer. Today the same outcome comes from returning the object and dropping the wall when both were found. With a single hit variable, the later and closer assignment simply overwrites the earlier one, and the tie rule between a wall and an object falls out of the strict comparison as before.

The missile sweep also depends on this class. It calls NearestWall with the out plane, holds the result as a WallHit, and calls the static Fraction with a hull of its own. I therefore keep those signatures, keep Corner and Flags as the positional members of WallHit, and add the face as an init property. The static Fraction stays as a thin wrapper that copies the face from the given hull and asks it, so the sweep gets the same number through the same formula.

The arithmetic must not drift, not even in the last bit. The dot product keeps its term order, Y then X then Z, with each product taken in double. PushOut still subtracts the distance in double before narrowing to float, while Fraction still narrows start and end to float first. I share only the double-precision sum between them and leave each narrowing where it is. Folding the two more tightly would look neater and could change results.

Take a face with normal (0, 1, 0) and distance 100. A base at Y 90 gives side 10 under the present lines, then 10.5 with the gap, and ends at 100.5; the new PushOut computes the same steps and returns 100.5. For Stop, a start at Y 110 and an end at Y 90 give (100.5 − 110) / (90 − 110) = 0.475 in both versions, and Along puts the base at 100.5. What differs is where 100 and the normal come from: today a hull rebuilt after the search, afterwards the copy taken during it.

The flags need care, because today only the object branches call NoteFace. Both entry points will now call it for any hit, so it has to ignore walls by itself: with no object it returns before touching LandedOnTop or HitFromBelow. The walking code reads both flags straight after Slide and Stop, so a wall hit that suddenly cleared them would be a visible change. In Slide the flags are still noted before the nested Stop, which may overwrite them if it hits another object.

A test should pin the case the old rebuild existed for: a diagonal wall tile as the winner, with another flagged tile or a farther object traced after it, checking the final base, the HitWall result and that both flags keep their prior values. A second should put an object closer than a wall and expect the object's tag, with LandedOnTop set for plane 0. A third should compare the static Fraction with the face method on the same hull and plane, so the missile sweep and the collider cannot part ways.

@@ -2,9 +2,10 @@
  * Moves a world object's collision base from an old position toward its new one, and stops or
  * deflects it at the nearest solid object or terrain wall on that segment. Both public entry
  * points snap the move through Begin. Search then finds the closest hit among wall tiles and the
- * 3x3 grid cells around the start, and the shared ObjectHull is rebuilt for that hit before the
- * base is moved. Slide pushes the base out through the hit face and then runs Stop on the
- * deflected path. Stop pulls the base back along its path to 0.5 units short of the face.
+ * 3x3 grid cells around the start. The shared ObjectHull is only scratch space for that search:
+ * the struck face is copied out of it as a HitFace, and all later arithmetic reads the copy.
+ * Slide pushes the base out through the hit face and then runs Stop on the deflected path. Stop
+ * pulls the base back along its path to 0.5 units short of the face.
  */
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.World;
@@ -34,7 +35,7 @@
     /// </summary>
     private const double BoxShare = 0.7071067812;
     /// <summary>
-    /// Gap kept between the base and a hit face by PushOut and Fraction.
+    /// Gap kept between the base and a hit face by HitFace.PushOut and HitFace.Fraction.
     /// </summary>
     private const double PushOutside = 0.5;
     /// <summary>
@@ -54,8 +55,9 @@
     private readonly ObjectGrid _grid;
     private readonly Func<TerrainTiles?> _terrain;
     /// <summary>
-    /// Single hull shared by Search, NearestWall and the hit handling. Each use rebuilds it, so
-    /// after Search it holds the last candidate tested and must be rebuilt for the winner.
+    /// Scratch hull for the candidate traces in Search and NearestWall. Each candidate rebuilds
+    /// it, so TraceHull copies the struck face out before the next one; nothing reads the hull
+    /// once Search has returned.
     /// </summary>
     private readonly ObjectHull _hull = new();
 
@@ -101,32 +103,17 @@
             return 0;
         }
         float nearest = length;
-        Found found = Search(moving, oldBase, walls, ref nearest);
+        Hit? found = Search(moving, oldBase, walls, ref nearest);
         NearestHit = nearest;
-        if (found.Object is WorldObject other)
-        {
-            // The hull still holds the last candidate from Search's loop, so it is rebuilt from
-            // the winner before its plane index is used.
-            _hull.FromObject(other, Pads(moving));
-            NoteFace(found.Plane);
-            PushOut(moving, found.Plane);
-            Stop(moving, oldBase, walls);
-            return (int)other.ObjectTag;
-        }
-        if (found.Wall is not WallHit wall)
+        if (found is not Hit hit)
         {
             return 0;
         }
-        // Rebuilding from the same corner and flags gives the same normal set the plane index
-        // refers to, so PushOut has to run before the box normals are restored.
-        bool boxNormals = _hull.FromWall(wall.Corner, wall.Flags, Pads(moving));
-        PushOut(moving, found.Plane);
-        if (boxNormals)
-        {
-            _hull.UseBoxNormals();
-        }
+        NoteFace(hit);
+        moving.CollisionBase = hit.Face.PushOut(moving.CollisionBase);
+        // Stop searches again, but the result stays that of the first hit.
         Stop(moving, oldBase, walls);
-        return HitWall;
+        return hit.Result;
     }
 
     /// <summary>
@@ -144,28 +131,15 @@
         {
             return 0;
         }
-        Found found = Search(moving, oldBase, walls, ref length);
-        if (found.Object is WorldObject other)
-        {
-            _hull.FromObject(other, Pads(moving));
-            NoteFace(found.Plane);
-            PullBack(moving, oldBase, found.Plane);
-            return (int)other.ObjectTag;
-        }
-        if (found.Wall is not WallHit wall)
+        Hit? found = Search(moving, oldBase, walls, ref length);
+        if (found is not Hit hit)
         {
             return 0;
         }
-        bool boxNormals = _hull.FromWall(wall.Corner, wall.Flags, Pads(moving));
-        // Fraction is taken while the diagonal normals from FromWall are still current, since the
-        // plane index refers to them.
-        float fraction = Fraction(moving, oldBase, found.Plane);
-        if (boxNormals)
-        {
-            _hull.UseBoxNormals();
-        }
-        MoveAlong(moving, oldBase, fraction);
-        return HitWall;
+        NoteFace(hit);
+        Vec3 newBase = moving.CollisionBase;
+        moving.CollisionBase = Along(oldBase, newBase, hit.Face.Fraction(oldBase, newBase));
+        return hit.Result;
     }
 
     /// <summary>
@@ -206,16 +180,20 @@
 
     /// <summary>
     /// nearest starts at the squared move length and shrinks with each closer hit, walls first, so
-    /// an object wins only if it is strictly closer than the best wall. An object hit discards the
-    /// wall hit; with no object hit, the wall (or null) and its plane are returned.
-    /// </summary>
-    private Found Search(WorldObject moving, Vec3 oldBase, bool walls, ref float nearest)
+    /// an object replaces the best wall only if it is strictly closer. Returns null when nothing
+    /// is hit. The hit carries its own face, so it does not depend on what the hull holds
+    /// afterwards.
+    /// </summary>
+    private Hit? Search(WorldObject moving, Vec3 oldBase, bool walls, ref float nearest)
     {
         Vec3 newBase = moving.CollisionBase;
         HullBox pads = Pads(moving);
         HullBox box = MoveBox(oldBase, newBase, pads);
-        int plane = 0;
-        WallHit? wall = walls ? NearestWall(oldBase, newBase, box, pads, ref nearest, out plane) : default(WallHit?);
+        Hit? hit = null;
+        if (walls && NearestWall(oldBase, newBase, box, pads, ref nearest, out _) is WallHit wall)
+        {
+            hit = new Hit(wall.Face, null);
+        }
 
         // Only the 3x3 cells around the start cell are scanned, however long the move is.
         var (startX, startZ) = ObjectGrid.CellOf(oldBase);
@@ -223,8 +201,6 @@
         // An untargetable moving creature changes which creatures block it; see Blocks.
         bool untargetable = self is not null && new ObjectRef(moving.ObjectTag).IsCreature && self.CannotBeTargeted;
 
-        WorldObject? other = null;
-        int hitPlane = -1;
         for (int z = startZ - 1; z <= startZ + 1; z++)
         {
             // The uint cast also rejects negative indices, so edge cells skip their missing
@@ -250,20 +226,32 @@
                         continue;
                     }
                     _hull.FromObject(o, pads);
-                    float distance = _hull.HitDistance(oldBase, newBase, out int hitOn);
-                    // HitDistance gives -1 for a miss or a segment starting inside the hull, and
-                    // an equal distance keeps the earlier hit.
-                    if (0.0.Above(distance) || !distance.Below(nearest))
+                    if (TraceHull(oldBase, newBase, ref nearest) is HitFace face)
                     {
-                        continue;
+                        hit = new Hit(face, o);
                     }
-                    nearest = distance;
-                    other = o;
-                    hitPlane = hitOn;
                 }
             }
         }
-        return other is null ? new Found(null, wall, plane) : new Found(other, null, hitPlane);
+        return hit;
+    }
+
+    /// <summary>
+    /// Traces from→to against the hull as it was last built. A hit closer than nearest lowers
+    /// nearest and returns a copy of the struck face; anything else returns null and leaves
+    /// nearest alone. Call it before UseBoxNormals, while the normals still match the plane index.
+    /// </summary>
+    private HitFace? TraceHull(Vec3 from, Vec3 to, ref float nearest)
+    {
+        float distance = _hull.HitDistance(from, to, out int plane);
+        // HitDistance gives -1 for a miss or a segment starting inside the hull, and an equal
+        // distance keeps the earlier hit.
+        if (0.0.Above(distance) || !distance.Below(nearest))
+        {
+            return null;
+        }
+        nearest = distance;
+        return HitFace.Of(_hull, plane);
     }
 
     /// <summary>
@@ -302,20 +290,20 @@
                 }
                 Vec3 corner = new(tx << TileShift, terrain.Heights[tile], tz << TileShift);
                 bool boxNormals = _hull.FromWall(corner, flags, pads);
-                float distance = _hull.HitDistance(from, to, out int planeHit);
+                HitFace? traced = TraceHull(from, to, ref nearest);
                 // Normals are restored right after the trace, because FromObject and the axis
-                // branch of FromWall do not set Normals themselves.
+                // branch of FromWall do not set Normals themselves. The face has been copied by
+                // then, so a diagonal normal survives in the copy.
                 if (boxNormals)
                 {
                     _hull.UseBoxNormals();
                 }
-                if (0.0.Above(distance) || !distance.Below(nearest))
+                if (traced is not HitFace face)
                 {
                     continue;
                 }
-                nearest = distance;
-                plane = planeHit;
-                hit = new WallHit(corner, flags);
+                plane = face.Plane;
+                hit = new WallHit(corner, flags) { Face = face };
             }
         }
         return hit;
@@ -407,56 +395,25 @@
         !high.Below(boxMin) && !low.Above(boxMax);
 
     /// <summary>
-    /// Plane 0 is the +Y top face of an object hull and plane 1 the −Y bottom face.
-    /// </summary>
-    private void NoteFace(int plane)
-    {
-        LandedOnTop = plane == 0;
-        HitFromBelow = plane == 1;
-    }
-
-    /// <summary>
-    /// Moves the base along the face normal onto the plane and then 0.5 further in the same
-    /// direction. Example: plane distance 100 and base dot 90 give side 10, then 10.5, so the base
-    /// ends at 100.5, just in front of the face.
-    /// </summary>
-    private void PushOut(WorldObject moving, int plane)
-    {
-        Vec3 normal = _hull.Normals[plane];
-        Vec3 point = moving.CollisionBase;
-        float side = (float)-((double)point.Y * normal.Y + (double)point.X * normal.X + (double)point.Z * normal.Z - _hull.Distance(plane));
-        side = (float)(side + (0.0.Above(side) ? -PushOutside : PushOutside));
-        moving.CollisionBase = VectorMath.Sum(VectorMath.Scale(normal, side), point);
-    }
-
-    private void PullBack(WorldObject moving, Vec3 oldBase, int plane)
-    {
-        float fraction = Fraction(moving, oldBase, plane);
-        MoveAlong(moving, oldBase, fraction);
-    }
-
-    private float Fraction(WorldObject moving, Vec3 oldBase, int plane) =>
-        Fraction(_hull, oldBase, moving.CollisionBase, plane);
-
-    /// <summary>
-    /// Returns how far along from→to lies the point 0.5 units from the plane on from's side.
-    /// Example: distance 100, start 110 and end 90 give (100.5 − 110) / (90 − 110) = 0.475, and
-    /// Along then lands at 100.5.
-    /// </summary>
-    internal static float Fraction(ObjectHull hull, Vec3 from, Vec3 to, int plane)
-    {
-        Vec3 normal = hull.Normals[plane];
-        float start = (float)((double)from.Y * normal.Y + (double)from.X * normal.X + (double)from.Z * normal.Z);
-        float end = (float)((double)to.Y * normal.Y + (double)to.X * normal.X + (double)to.Z * normal.Z);
-        float distance = hull.Distance(plane);
-        double side = 0.0.Below((double)start - distance) ? PushOutside : -PushOutside;
-        return (float)((distance + side - start) / ((double)end - start));
-    }
-
-    private static void MoveAlong(WorldObject moving, Vec3 oldBase, float fraction)
-    {
-        moving.CollisionBase = Along(oldBase, moving.CollisionBase, fraction);
-    }
+    /// Plane 0 is the +Y top face of an object hull and plane 1 the −Y bottom face. A wall hit
+    /// leaves both flags as they were.
+    /// </summary>
+    private void NoteFace(Hit hit)
+    {
+        if (hit.Object is null)
+        {
+            return;
+        }
+        LandedOnTop = hit.Face.Plane == 0;
+        HitFromBelow = hit.Face.Plane == 1;
+    }
+
+    /// <summary>
+    /// HitFace.Fraction for callers that trace with a hull of their own. The hull must still have
+    /// the normals that plane was found with.
+    /// </summary>
+    internal static float Fraction(ObjectHull hull, Vec3 from, Vec3 to, int plane) =>
+        HitFace.Of(hull, plane).Fraction(from, to);
 
     /// <summary>
     /// Linear interpolation: from + (to − from) × fraction.
@@ -464,11 +421,65 @@
     internal static Vec3 Along(Vec3 from, Vec3 to, float fraction) =>
         VectorMath.Sum(from, VectorMath.Scale(VectorMath.Delta(from, to), fraction));
 
-    internal readonly record struct WallHit(Vec3 Corner, byte Flags);
-
-    /// <summary>
-    /// Search's result: at most one of Object and Wall is set, and Plane indexes the hull normals
-    /// used for that hit.
-    /// </summary>
-    private readonly record struct Found(WorldObject? Object, WallHit? Wall, int Plane);
+    /// <summary>
+    /// A struck hull face, copied while the hull still described the candidate that was hit. It
+    /// stays good after the hull is rebuilt or its box normals are restored. Plane is the index
+    /// the face had in that hull.
+    /// </summary>
+    internal readonly record struct HitFace(int Plane, Vec3 Normal, float Distance)
+    {
+        public static HitFace Of(ObjectHull hull, int plane) =>
+            new(plane, hull.Normals[plane], hull.Distance(plane));
+
+        /// <summary>
+        /// Moves point along the normal onto the plane and then 0.5 further in the same direction.
+        /// Example: plane distance 100 and point dot 90 give side 10, then 10.5, so the point ends
+        /// at 100.5, just in front of the face.
+        /// </summary>
+        public Vec3 PushOut(Vec3 point)
+        {
+            float side = (float)-(Dot(point) - Distance);
+            side = (float)(side + (0.0.Above(side) ? -PushOutside : PushOutside));
+            return VectorMath.Sum(VectorMath.Scale(Normal, side), point);
+        }
+
+        /// <summary>
+        /// Returns how far along from→to lies the point 0.5 units from the plane on from's side.
+        /// Example: distance 100, start 110 and end 90 give (100.5 − 110) / (90 − 110) = 0.475,
+        /// and Along then lands at 100.5.
+        /// </summary>
+        public float Fraction(Vec3 from, Vec3 to)
+        {
+            float start = (float)Dot(from);
+            float end = (float)Dot(to);
+            double side = 0.0.Below((double)start - Distance) ? PushOutside : -PushOutside;
+            return (float)((Distance + side - start) / ((double)end - start));
+        }
+
+        /// <summary>
+        /// Summed in double in the order Y, X, Z; callers narrow the result where they need to.
+        /// </summary>
+        private double Dot(Vec3 point) =>
+            (double)point.Y * Normal.Y + (double)point.X * Normal.X + (double)point.Z * Normal.Z;
+    }
+
+    internal readonly record struct WallHit(Vec3 Corner, byte Flags)
+    {
+        /// <summary>
+        /// The struck face, with the diagonal normal if the tile's wall has one.
+        /// </summary>
+        public HitFace Face { get; init; }
+    }
+
+    /// <summary>
+    /// Search's result: the struck face and the object it belongs to, or a null Object for a
+    /// terrain wall.
+    /// </summary>
+    private readonly record struct Hit(HitFace Face, WorldObject? Object)
+    {
+        /// <summary>
+        /// What Slide and Stop return for this hit.
+        /// </summary>
+        public int Result => Object is null ? HitWall : (int)Object.ObjectTag;
+    }
 }
